Code that holds a file-transfer client cannot ask it how much transfer work it has reported. Start, data and end notifications go straight to the listener, so anything that wants a simple total must be that listener and do its own counting.

The client should be able to say, at any moment, how many transfers it has reported as started, how many as ended, and how many data bytes it has reported in between. It should also be possible to measure one batch without disturbing anyone else's figures. Existing notifications, their arguments and their order must stay as they are.

The transfer methods in this class are pure pass-through. FireStartTransferAsync hands its arguments to RaiseStartTransferAsync, FireEndTransferAsync hands its own to RaiseEndTransferAsync, and both WriteRecordAsync and FireTransferAsync hand a block of data to an overload of RaiseTransferAsync. Each body is a single awaited call, and once that call completes the client remembers nothing about it.

That is fine for a listener that handles every notification, but it leaves everyone else without an answer. A component that merely holds the client and wants to show that two of three transfers are done, or that so many bytes have gone by, has to become the listener or persuade the listener to keep count. The client is the one place all four calls pass through, so it is the natural place to keep the figures.

I want three numbers: transfers reported as started, transfers reported as ended, and bytes reported in data blocks. I deliberately stop short of a single figure for running transfers. These methods do not tell me whether an end notification always follows a start whose listener throws, and a derived number would quietly claim that it does. Started and ended are plain facts about what was reported, and a caller who knows the pairing holds can subtract one from the other.

For the byte count there are three candidates among the arguments: offset, length and the data array itself. I take the length of the array. It is what the listener actually receives, whereas length is just an integer passed alongside, and nothing in these bodies ties it to the size of the array. The two probably agree in ordinary use, but I do not need to rely on that. Offset is worse still, since adding positions together would give a meaningless sum.

A null array needs care. Today a null in data is simply forwarded and whatever happens next is up to RaiseTransferAsync. If I read its Length without looking, the client itself would start throwing before the listener is reached, which would be a new failure. So CountTransferBlock returns early for null and adds nothing, and the forwarding goes on exactly as before. An empty array adds zero, which needs no special case.

The next question is when to count. I could do it after the await, but then a listener that asks for the figures while handling a notification would not find that notification in them, and a listener that throws would make the report vanish from the totals. Counting first gives one rule for all four methods: a notification is included from the moment it is reported, whatever the listener does with it. During the end notification of the only transfer, for example, the listener already finds one started and one ended. Because an async method runs synchronously up to its first await, the count is also in place by the time the caller has its task back.

The same rule settles cancellation. Three of the four methods pass a token on, and the counting does not look at it. A start reported with an already cancelled token is still counted as reported, and the token still reaches the raise method unchanged, to be honoured there or not. I prefer that to a second cancellation check here, which could change which exception a caller gets.

These methods await with ConfigureAwait(false), and several transfers may well report at once, so the counters have to tolerate calls from different threads. Interlocked operations would protect each number on its own, but a reader fetching three numbers one after another could pick up the start count from before a transfer and the end count from after it, and so see more ends than starts. A small private lock around each update and around the read avoids that. It is held only for an addition or for copying three values, never across an await and never while a listener runs, so it cannot deadlock with listener code.

Handing the figures out as a value follows from that. GetTransferTotals builds a TransferTotals from the three counters under the lock, and the caller keeps a copy that does not move afterwards. Three separate properties on the client would look simpler, but would bring back the mismatched reading I just ruled out.

For measuring a single batch, the obvious idea is a way to set the counters back to zero. I decide against it, because two observers would then spoil each other's figures, and a reset in the middle of a transfer would leave an end with no matching start for everybody. Instead a TransferTotals can be subtracted from a later one through Since. Each observer keeps its own starting point and the client's counters only ever grow. A batch that begins halfway through a transfer can still show an end without a start, but only in that observer's difference, and the comment on the method says so.

Take one transfer as an example: a start, a block of 4 bytes through WriteRecordAsync, a block of 6 bytes through FireTransferAsync, and an end. Under the present lines the listener gets four notifications and the client has nothing to report afterwards. Under the new ones the listener gets the same four with the same arguments, and the totals read 1 started, 1 ended and 10 bytes. If a second transfer then starts and reports 5 bytes, the totals become 2, 1 and 15, and the difference from the earlier reading is 1 started, 0 ended and 5 bytes.

One assumption still has to be checked: that a given block is reported through either WriteRecordAsync or FireTransferAsync and not through both. If some path uses both for the same block, the listener is already told twice and the bytes are counted twice as well. That is consistent with counting what is reported, but it would surprise someone reading the number as file size, so the comment speaks of reported bytes rather than file contents.

Compatibility is simple. No existing signature changes, so whatever ISftpRequestSender requires is still met, and the program's construction of the client with two arguments keeps working because the lock object comes from a field initialiser and no constructor is involved. The counters are long, so a long-lived client does not overflow after a couple of gigabytes. The summary at the top of the file describes what the class does with notifications, so it should mention the counting as well.

A test should drive the four methods with a listener attached and pin the 1, 1 and 10 of the example, then take a second reading and check the difference. It should read the totals from inside a listener to fix the count-first order, pass a null block and confirm that the bytes stay put while the call is still forwarded, and have a listener throw on a start to show that the start remains counted and the exception still reaches the caller. A run with many parallel blocks, compared with the expected sum, covers the lock.

@@ -6,7 +6,8 @@
  * implement IAsyncStateMachine directly. The first claims a free channel slot by probing the
  * channels collection from nextChannelIndex, logs the attempt, builds a session of the requested
  * kind and registers it under the slot number as a string key. The second only declares the fields
- * that carry a string-returning operation across its awaits.
+ * that carry a string-returning operation across its awaits. Transfer start, data and end
+ * notifications are also counted on their way through, and GetTransferTotals returns the counts.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,62 @@
 internal partial class FileTransferClient : SshSession3, ISftpRequestSender
 {
     /// <summary>
+    /// Guards the three counters below, so that GetTransferTotals reads them as of one moment. It
+    /// is never held while a listener runs.
+    /// </summary>
+    private readonly object transferTotalsLock = new object();
+
+    private long transfersStarted;
+
+    private long transfersEnded;
+
+    private long transferBytesReported;
+
+    /// <summary>
+    /// Returns what this client has reported about transfers since it was created. The counters
+    /// are never reset; to measure one batch, keep an earlier result and use TransferTotals.Since.
+    /// </summary>
+    public TransferTotals GetTransferTotals()
+    {
+        lock (transferTotalsLock)
+        {
+            return new TransferTotals(transfersStarted, transfersEnded, transferBytesReported);
+        }
+    }
+
+    private void CountTransferStart()
+    {
+        lock (transferTotalsLock)
+        {
+            transfersStarted++;
+        }
+    }
+
+    private void CountTransferEnd()
+    {
+        lock (transferTotalsLock)
+        {
+            transfersEnded++;
+        }
+    }
+
+    /// <summary>
+    /// Counts the bytes in the array the listener receives. A null block adds nothing and is left
+    /// for the raise method to deal with.
+    /// </summary>
+    private void CountTransferBlock(byte[] data)
+    {
+        if (data == null)
+        {
+            return;
+        }
+        lock (transferTotalsLock)
+        {
+            transferBytesReported += data.Length;
+        }
+    }
+
+    /// <summary>
     /// Passes only the code, message and token to RaiseErrorAsync; no connection work happens here.
     /// </summary>
     public override async Task ConnectAsync(int code, string message, CancellationToken cancelToken)
@@ -96,13 +153,22 @@
         await RaiseDirListAsync(entry, path, cancelToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Counted before the listener runs, so a listener that asks for the totals finds this end
+    /// already included.
+    /// </summary>
     public async Task FireEndTransferAsync(string name, int code, string status, string remotePath, string localPath, CancellationToken cancelToken)
     {
+        CountTransferEnd();
         await RaiseEndTransferAsync(name, code, status, remotePath, localPath, cancelToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Counted before the listener runs; the start stays counted even if the listener throws.
+    /// </summary>
     public async Task FireStartTransferAsync(string path, int chunkSize, string fileName, string destination, string checksum, string[] options, CancellationToken cancelToken)
     {
+        CountTransferStart();
         await RaiseStartTransferAsync(path, chunkSize, fileName, destination, checksum, options, cancelToken).ConfigureAwait(false);
     }
 
@@ -112,6 +178,7 @@
     /// </summary>
     public async Task WriteRecordAsync(string path, int id, string fileName, string destination, string checksum, long offset, int length, byte[] data)
     {
+        CountTransferBlock(data);
         await RaiseTransferAsync(path, id, fileName, destination, checksum, offset, length, data).ConfigureAwait(false);
     }
 
@@ -121,6 +188,7 @@
     /// </summary>
     public async Task FireTransferAsync(string path, int id, string fileName, string destination, string checksum, long offset, int length, byte[] data, bool[] results, CancellationToken cancelToken)
     {
+        CountTransferBlock(data);
         await RaiseTransferAsync(path, id, fileName, destination, checksum, offset, length, data, results, cancelToken).ConfigureAwait(false);
     }
 
@@ -224,6 +292,37 @@
 	{
 		return base.ShutdownAsync();
 	}
+
+    /// <summary>
+    /// A fixed copy of the transfer counters; later notifications do not change it.
+    /// </summary>
+    public struct TransferTotals
+    {
+        public TransferTotals(long started, long ended, long bytes)
+        {
+            Started = started;
+            Ended = ended;
+            Bytes = bytes;
+        }
+
+        public long Started { get; }
+
+        public long Ended { get; }
+
+        /// <summary>
+        /// Bytes in the data blocks reported to the listener, over all transfers together.
+        /// </summary>
+        public long Bytes { get; }
+
+        /// <summary>
+        /// What was reported between the earlier totals and these. Ended can exceed Started here
+        /// if a transfer was already running when the earlier totals were taken.
+        /// </summary>
+        public TransferTotals Since(TransferTotals earlier)
+        {
+            return new TransferTotals(Started - earlier.Started, Ended - earlier.Ended, Bytes - earlier.Bytes);
+        }
+    }
 
 
     [StructLayout(LayoutKind.Auto)]
